The colour square can only be used with the mouse. It cannot be reached with Tab, no key moves the marker, and a drag started by mistake cannot be abandoned. Make it usable from the keyboard: arrow keys for small steps, Shift with arrows and Page Up/Down for larger ones, Home/End for lowest and highest saturation. Escape during a drag should bring back the earlier colour, and a drag should end when mouse capture is lost. ValueChanged should fire for these changes too. The picker becoming a tab stop and taking focus on click is intended.

The only ways a user can change S and V here are the mouse handlers. Mouse down sets the dragging flag, captures the mouse on canvasPicker and places the marker; mouse up clears the flag and releases the capture. A person who works from the keyboard has no way in, and a person with a mouse has no way back once the marker has moved.

The first obstacle is focus. The class derives from UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default, so key events never have this control as their target. Anything I write for keys is dead code until that changes. I override the default metadata of Focusable and IsTabStop for this class in a static constructor. Setting the two properties in the instance constructor would also work, but that makes them local values, which beat a style setter. With metadata, a host that does not want the extra tab stop can still turn it off in markup or in a style.

Clicking should also give the control focus, otherwise Escape during a drag goes to whatever had focus before. I call Focus at the start of mouse down, before the starting colour is recorded. Moving focus can make a text box elsewhere commit its content, and that might set S or V, so the colour to return to should be read afterwards. One limit remains: I leave the mouse event unhandled, as now, so an ancestor that takes focus on the same click can still win. Marking the event handled would hide it from hosts that may listen for it, and I prefer not to change that.

For the keys I override OnKeyDown rather than attach a handler in markup, because that keeps the feature in the class and needs no matching XAML change. Arrows move by 0.01, and by 0.1 with Shift. Page Up and Page Down move V by 0.1. Home and End take S to 0 and 1, which I express as a change of a whole unit that is then clamped.

I considered feeding keys through SetPosition by shifting a pixel point. That method turns a point back into V by dividing by the canvas height, so a key press would mean a different amount at every size, and before layout the height is zero. Steps in S and V themselves do not depend on layout. The property callbacks, as the header describes, call Update to place the marker, so assigning the properties is enough to move it.

Take V at 0.5 with the control on screen. Today Up does nothing to it. With the new handling Up gives 0.51 and Shift with Up gives 0.6. With V at 0.95, Shift with Up computes 1.05 and lands on 1. Pressing it again leaves V at 1, and ValueChanged stays quiet because nothing has changed.

Repeated additions of 0.01 leave binary residue, so fifty presses down from 0.5 could stop a hair above zero and need one more press that changes nothing visible. I round the stepped result to ten decimals before clamping. Only the component that moves is treated this way: a zero delta returns the number untouched, so pressing Right cannot slightly alter a V that came from a drag.

The handled flag matters as much as the arithmetic. WPF uses unhandled arrow keys to move focus, and a scrolling parent may scroll on them. I therefore mark every key the picker uses as handled, even when the marker is already at the edge; otherwise one press too many would throw the user out of the control. Combinations with Ctrl, Alt or the Windows key are left alone so that shortcuts in the host keep working.

Right to left layouts need one small correction. WPF mirrors the canvas there, so higher saturation appears on the left. Left and Right swap sign in that case so that the marker goes where the arrow points. Home and End keep their meaning of lowest and highest saturation.

Escape is only meaningful during a drag. Mouse down records S and V before the first placement, and Escape ends the drag and puts them back. Say V is 0.25 and the user drags to the top edge of a canvas 100 high: the present formula gives 1.0 - 0 / 100, so V becomes 1, and Escape today leaves it there. Afterwards it returns to 0.25. Outside a drag I leave Escape unhandled, since a dialog probably uses it to close.

The starting colour must not be overwritten halfway. Pressing a second mouse button while the first is held runs the mouse down handler again, so I record S and V only if no drag is running. The other keys are swallowed while dragging without moving anything, because the next mouse move would override them anyway.

This brings up a gap in how a drag ends. Only mouse up clears the flag. If the capture is taken away, for instance because another window comes to the front, mouse up may never arrive and dragging stays true. The header says moves while dragging are mapped to S and V, so the marker would then follow a pointer with no button held, and Escape would later bring back a stale colour. Overriding OnLostMouseCapture closes this, as the event bubbles from the canvas to the control. It keeps the colour reached so far, because losing the capture is not a decision to cancel.

ValueChanged is currently raised only for pointer changes, and the comment beside the call says so. A host that listens to it would miss keyboard changes, so a shared helper assigns both components and raises the event once if either differs. Restoring after Escape uses the same helper. I leave the pointer path raising the event as it does, and setting the properties in code still does not raise it. The comments that describe the old rule have to be brought into line.

Tests should pin down that the picker accepts focus by default, that Right from S at 0.5 gives 0.51 with a single ValueChanged, that a press at the limit is handled but silent, and that V keeps its exact number when only S moves. For dragging, they should check that Escape restores both components, that Escape without a drag is left unhandled, and that a lost capture stops the marker from following the mouse. A right to left case for Left and Right is worth adding, since that sign is easy to get backwards.

@@ -3,7 +3,9 @@
  * across it. Changes to H, S or V pass through the coercion callbacks and then call Update, which
  * repaints the background from H and places the marker at (S × width, (1 − V) × height). Mouse
  * down sets the dragging flag and captures the mouse; moves while dragging map the pointer back to
- * S and V and raise ValueChanged; mouse up clears the flag and releases capture. Because marker
+ * S and V and raise ValueChanged; mouse up or a lost capture clears the flag. With keyboard
+ * focus, the arrows, Page Up, Page Down, Home and End move S and V, and Escape during a drag
+ * puts back the S and V from before it. Both raise ValueChanged as well. Because marker
  * placement depends on the canvas's ActualWidth and ActualHeight, a size change also calls Update.
  */
 using System;
@@ -23,6 +25,17 @@
     public partial class ColorPicker2D : UserControl
     {
         /// <summary>
+        /// Make the picker reachable from the keyboard
+        /// </summary>
+        static ColorPicker2D()
+        {
+            // UserControl turns both of these off. Changing the defaults instead of setting the
+            // values lets a host still switch them off in markup or in a style.
+            FocusableProperty.OverrideMetadata(typeof(ColorPicker2D), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(ColorPicker2D), new FrameworkPropertyMetadata(true));
+        }
+
+        /// <summary>
         /// Construct a new instance
         /// </summary>
         public ColorPicker2D()
@@ -34,7 +47,7 @@
         }
 
         /// <summary>
-        /// Fires when values have changed
+        /// Fires when the user has changed the values with the mouse or the keyboard
         /// </summary>
         public event Action ValueChanged;
 
@@ -42,6 +55,26 @@
         /// Indicates if the picker is being dragged
         /// </summary>
         private Boolean dragging;
+
+        /// <summary>
+        /// Saturation before the current drag, restored by Escape
+        /// </summary>
+        private double dragStartS;
+
+        /// <summary>
+        /// Value (brightness) before the current drag, restored by Escape
+        /// </summary>
+        private double dragStartV;
+
+        /// <summary>
+        /// Change of S or V for an arrow key
+        /// </summary>
+        private const double SmallStep = 0.01;
+
+        /// <summary>
+        /// Change of S or V for Shift with an arrow key, and of V for Page Up and Page Down
+        /// </summary>
+        private const double LargeStep = 0.1;
 
         /// <summary>
         /// Update cursor position
@@ -80,8 +113,8 @@
                 // Canvas Y grows downward, so V is inverted: the top edge gives V = 1 and the
                 // bottom edge gives V = 0.
                 this.V = 1.0 - (position.Y / this.canvasPicker.ActualHeight);
-                // ValueChanged is raised only for pointer-driven changes, not when H, S or V are
-                // set in code.
+                // ValueChanged is raised for changes made by the user, here with the pointer and
+                // in ApplyValues from the keyboard, but not when H, S or V are set in code.
                 this.OnValueChanged();
             }
         }
@@ -105,6 +138,55 @@
             Point position = new Point(x, y);
 
             this.SetPosition(position, false);
+        }
+
+        /// <summary>
+        /// Set saturation and value from the keyboard and report a change once
+        /// </summary>
+        /// <param name="saturation">new saturation</param>
+        /// <param name="value">new value (brightness)</param>
+        private void ApplyValues(double saturation, double value)
+        {
+            double oldS = this.S;
+            double oldV = this.V;
+
+            // The property-changed callbacks move the marker.
+            this.S = saturation;
+            this.V = value;
+
+            if (this.S != oldS || this.V != oldV)
+            {
+                this.OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Move a component by a step and keep it within 0..1
+        /// </summary>
+        /// <param name="component">current saturation or value</param>
+        /// <param name="delta">signed step</param>
+        /// <returns>the moved component</returns>
+        private static double Step(double component, double delta)
+        {
+            // A component that does not move keeps its exact number.
+            if (delta == 0.0)
+            {
+                return component;
+            }
+
+            // Rounding removes the residue of repeated steps, so 0 and 1 are reached exactly.
+            double result = Math.Round(component + delta, 10);
+            return Math.Min(Math.Max(result, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// Stop dragging and release the mouse
+        /// </summary>
+        private void EndDrag()
+        {
+            this.dragging = false;
+            // Without releasing capture, the canvas would keep receiving all mouse input.
+            this.canvasPicker.ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -267,6 +349,96 @@
 
         #endregion
 
+        #region "Keyboard and capture handling"
+
+        /// <summary>
+        /// Move the marker with the keyboard, or abandon a drag with Escape
+        /// </summary>
+        /// <param name="e">event parameters</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Outside a drag Escape is left to the host, for example to close a dialog.
+            if (this.dragging && e.Key == Key.Escape)
+            {
+                this.EndDrag();
+                this.ApplyValues(this.dragStartS, this.dragStartV);
+                e.Handled = true;
+                return;
+            }
+
+            // Combinations with any modifier other than Shift belong to the host.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double step = modifiers == ModifierKeys.Shift ? LargeStep : SmallStep;
+            // A right-to-left layout mirrors the canvas, so saturation grows to the left there.
+            double rightStep = this.FlowDirection == FlowDirection.RightToLeft ? -step : step;
+            double deltaS = 0.0;
+            double deltaV = 0.0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    deltaS = -rightStep;
+                    break;
+                case Key.Right:
+                    deltaS = rightStep;
+                    break;
+                case Key.Up:
+                    deltaV = step;
+                    break;
+                case Key.Down:
+                    deltaV = -step;
+                    break;
+                case Key.PageUp:
+                    deltaV = LargeStep;
+                    break;
+                case Key.PageDown:
+                    deltaV = -LargeStep;
+                    break;
+                case Key.Home:
+                    // A whole unit always reaches the limit, whatever S is now.
+                    deltaS = -1.0;
+                    break;
+                case Key.End:
+                    deltaS = 1.0;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the limits, so that an arrow key does not move the focus away.
+            e.Handled = true;
+
+            // During a drag the next mouse move would override the step.
+            if (!this.dragging)
+            {
+                this.ApplyValues(Step(this.S, deltaS), Step(this.V, deltaV));
+            }
+        }
+
+        /// <summary>
+        /// Stop dragging when the canvas loses the mouse without a mouse up
+        /// </summary>
+        /// <param name="e">event parameters</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.dragging = false;
+        }
+
+        #endregion
+
         #region "Private event handlers"
 
         /// <summary>
@@ -303,6 +475,17 @@
         /// <param name="e">parameters of event</param>
         private void canvasPicker_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus lets Escape reach the picker during the drag. It comes first because moving
+            // the focus may make another control commit a new S or V.
+            this.Focus();
+
+            // A second button pressed during a drag must not replace the starting values.
+            if (!this.dragging)
+            {
+                this.dragStartS = this.S;
+                this.dragStartV = this.V;
+            }
+
             dragging = true;
             // Capture keeps move events arriving after the pointer leaves the canvas. Those
             // positions are then clamped to the nearest edge.
@@ -318,9 +501,7 @@
         /// <param name="e">parameters of event</param>
         private void canvasPicker_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dragging = false;
-            // Without releasing capture, the canvas would keep receiving all mouse input.
-            this.canvasPicker.ReleaseMouseCapture();
+            this.EndDrag();
         }
 
         #endregion
